A row linking a product transaction to an incident carries three sets of quantity and per-unit value, plus the number of decimals for quantities and for prices, but it never applies those counts. Every screen or export has to round, format and multiply for itself, so the same row can look different from place to place. The row should itself offer, for the main, alternative and invoice sets, the rounded quantity and per-unit value, the resulting amount, and ready-to-show texts, with the unit beside the quantity. Missing values must stay missing rather than become zero. Stored values and the database mapping must not change.

The row already holds everything needed to show a line properly: a quantity, a unit and a per-unit value for the main, alternative and invoice groups, and two counts, `_decimalsNumber` and `_priceDecimalsNumber`. What it lacks is any use of the counts. The comment above them says so outright: they are only stored, and display code has to apply them itself. That pushes the same small calculation onto every consumer.

The calculation is small but easy to get subtly different. One consumer can round with the default of `Math.Round`, which sends midpoints to the even digit, and another can use a format string, which rounds them away from zero. One can multiply the stored figures and another the rounded ones. Because the counts travel with each row, a single fixed column format does not solve it either: two rows in one list may call for different precision.

Take a row with a main quantity of 12.345 in kg, a per-unit value of 3.2, and both counts at 2. Today the row gives back 12.345 and 3.2 and nothing else. With the change, `RoundedMainQuantity` is 12.35, `MainQuantityText` is "12.35 kg" under a culture that uses a decimal point, `ValuePerUnitText` is "3.20", and `MainAmount` is 39.50, because 12.345 times 3.2 is 39.504. Multiplying the already rounded quantity would give 39.52, which is exactly the kind of disagreement I want to settle in one place.

I therefore compute the amount from the stored figures and round once at the end, to the price decimals. The row has no separate precision for amounts, and the price count is the only one that concerns money, so it is the natural choice. Rounding the amount itself, and not merely its text, means that adding up the amounts of several rows gives the total of the figures a reader sees. Whoever wants the unrounded product still has both factors.

The nullable fields need care. `_valuePerUnit`, `_alternativeValuePerUnit`, `_invoiceQuantity` and `_invoiceValuePerUnit` can all be null, and null means not supplied, which is not the same as zero. Treating null as zero would show a free line where the price is simply unknown. So rounding a null gives null, an amount is null when either factor is null, and the text of a null figure is null as well, in keeping with the row's other strings when they are unset.

A second example pins that down. An invoice quantity of null with an invoice value of 3.2 gives a null `InvoiceAmount`, a null `InvoiceAmountText` and a null `InvoiceQuantityText`, while `InvoiceValuePerUnitText` still reads "3.20" with two price decimals. If the invoice quantity is a real 0, the quantity text becomes "0.00" followed by the unit, and the amount is a real zero. The present row can only hand over the raw null or 0 and leave that distinction to whoever reads it.

For midpoints I choose `MidpointRounding.AwayFromZero`. It is what people generally expect on a business document, and it matches how the numeric format rounds a decimal, so the rounded number and its text agree. The texts could in principle go straight through the format string, but I format the already rounded value so that both come from the same helper and cannot drift apart.

The counts are plain integers with no check, and `Math.Round` for decimals accepts only 0 to 28 digits. An odd value in one row should not make a whole list fail while it is being drawn, so the helper brings the count into that range before using it. A count of -1 acts as 0 and a count of 40 acts as 28. The stored count stays as it was, since only the calculation uses the bounded figure. A count that was never set reads as 0 and shows no decimals; the row has no way to tell that from a deliberate zero.

The quantity texts include the unit because a quantity without one is ambiguous when three groups sit side by side. A null or blank unit simply leaves the number alone, without a trailing space. Prices and amounts carry no symbol, since I see no currency in the fields I am working with and will not guess one. Texts follow the current culture, as they are meant for people; code that needs a stable number should use the decimal members.

Mapping is the main risk. `ViewsDbContext` exposes this class as a `DbSet`, so any additional settable property could be picked up as a column that the view does not have. All the additions are read-only, and Entity Framework's conventions leave out scalar properties without a setter, so the queried columns should be the same as today. It also follows that these members are for rows already loaded; a query that filters on them inside the database would not translate.

I considered putting the calculation in the setters, so that `MainQuantity` would round as it is assigned. That would lose the stored precision, and it would depend on whether the count or the quantity is filled first, an order this class does not control. Computing on each read avoids both problems and cannot go stale when a value is reassigned. The cost is a multiplication and a short format per read, which is negligible beside drawing a grid cell.

A separate formatting class is the other obvious route. It would need the quantity, the unit, the value and the right count passed in for each group, and picking the wrong count is an easy slip. The row knows which count belongs to which figure, so I keep the members next to the properties they derive from and share a few private static helpers at the end of the class.

Change notification stays as it is. `IncidentItem` holds these rows in an `ObservableCollection`, which reports rows being added or removed but not values changing inside one, so a computed text already on screen will not refresh after a reassignment any more than the raw value does. The header comment has to keep saying that, while no longer claiming that every property only reads its field. The comment on the decimal counts must change too, because the class does now apply them. If rows are serialised somewhere, the additional read-only members would probably appear in that output, which is worth checking.

Tests should fix the 12.345 example, including 39.50 and not 39.52 for the amount, and a negative midpoint such as -12.345 rounding to -12.35. They should cover null against zero for the invoice group, a blank unit, and counts of -1 and 40 that must not throw. They should set the culture explicitly when comparing texts, and check that `MainQuantity` still returns 12.345 after the derived members have been read. A model check that none of the additional members appears as a mapped column would guard the `DbSet`.

@@ -1,12 +1,15 @@
 /*
  * Holds one flattened view row that links a product transaction to an incident. The row carries
  * document, product, measure-unit, deposit, order-reference and transaction-type data in a single
- * object. Every property only stores to or reads from its backing field, with no validation,
- * rounding or change notification. A bound UI therefore will not refresh when a value is
+ * object. Every settable property only stores and returns its value, with no validation, rounding
+ * or change notification. The read-only properties beside the measure groups work out rounded
+ * figures, amounts and display texts from the stored values on each read, and they raise no
+ * change notification either. A bound UI therefore will not refresh when a value is
  * reassigned after binding. The row carries both the IncidentId key and the IncidentItem
  * reference, and nothing here keeps the two in step.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace ERP.Database.Views
@@ -60,8 +63,13 @@
         private decimal? _invoiceQuantity;
         private decimal? _invoiceValuePerUnit;
         /// <summary>
-        /// Both decimal counts are only stored. This class never rounds or formats quantities or
-        /// prices with them, so display code has to apply them itself.
+        /// Largest number of decimals that Math.Round accepts for a decimal value.
+        /// </summary>
+        private const int MaxDecimals = 28;
+        /// <summary>
+        /// Both decimal counts are stored as supplied. The first applies to the quantities of all
+        /// three groups, the second to their per-unit values and amounts. Only the read-only
+        /// properties use them; the stored quantities and prices are never rounded.
         /// </summary>
         private int _decimalsNumber;
         private int _priceDecimalsNumber;
@@ -242,6 +250,22 @@
             }
         }
 
+        /// <summary>
+        /// Main quantity rounded to DecimalsNumber. MainQuantity keeps its full precision.
+        /// </summary>
+        public decimal RoundedMainQuantity
+        {
+            get => RoundTo(_mainQuantity, _decimalsNumber);
+        }
+
+        /// <summary>
+        /// Main quantity for display, followed by the main measure unit when there is one.
+        /// </summary>
+        public string MainQuantityText
+        {
+            get => FormatQuantity(_mainQuantity, _mainMeasureUnit, _decimalsNumber);
+        }
+
         public decimal? ValuePerUnit
         {
             get => _valuePerUnit;
@@ -251,6 +275,35 @@
             }
         }
 
+        /// <summary>
+        /// Value per main unit rounded to PriceDecimalsNumber, or null when none was supplied.
+        /// </summary>
+        public decimal? RoundedValuePerUnit
+        {
+            get => RoundOptional(_valuePerUnit, _priceDecimalsNumber);
+        }
+
+        /// <summary>
+        /// Value per main unit for display, or null when none was supplied.
+        /// </summary>
+        public string ValuePerUnitText
+        {
+            get => FormatNumber(_valuePerUnit, _priceDecimalsNumber);
+        }
+
+        /// <summary>
+        /// Main quantity times its per-unit value, or null when the value was not supplied.
+        /// </summary>
+        public decimal? MainAmount
+        {
+            get => CalculateAmount(_mainQuantity, _valuePerUnit, _priceDecimalsNumber);
+        }
+
+        public string MainAmountText
+        {
+            get => FormatNumber(MainAmount, _priceDecimalsNumber);
+        }
+
         public string AlternativeMeasureUnit
         {
             get => _alternativeMeasureUnit;
@@ -269,6 +322,23 @@
             }
         }
 
+        /// <summary>
+        /// Alternative quantity rounded to DecimalsNumber. AlternativeQuantity keeps its full
+        /// precision.
+        /// </summary>
+        public decimal RoundedAlternativeQuantity
+        {
+            get => RoundTo(_alternativeQuantity, _decimalsNumber);
+        }
+
+        /// <summary>
+        /// Alternative quantity for display, followed by its measure unit when there is one.
+        /// </summary>
+        public string AlternativeQuantityText
+        {
+            get => FormatQuantity(_alternativeQuantity, _alternativeMeasureUnit, _decimalsNumber);
+        }
+
         public decimal? AlternativeValuePerUnit
         {
             get => _alternativeValuePerUnit;
@@ -276,6 +346,36 @@
             {
                 _alternativeValuePerUnit = value;
             }
+        }
+
+        /// <summary>
+        /// Value per alternative unit rounded to PriceDecimalsNumber, or null when none was
+        /// supplied.
+        /// </summary>
+        public decimal? RoundedAlternativeValuePerUnit
+        {
+            get => RoundOptional(_alternativeValuePerUnit, _priceDecimalsNumber);
+        }
+
+        /// <summary>
+        /// Value per alternative unit for display, or null when none was supplied.
+        /// </summary>
+        public string AlternativeValuePerUnitText
+        {
+            get => FormatNumber(_alternativeValuePerUnit, _priceDecimalsNumber);
+        }
+
+        /// <summary>
+        /// Alternative quantity times its per-unit value, or null when the value was not supplied.
+        /// </summary>
+        public decimal? AlternativeAmount
+        {
+            get => CalculateAmount(_alternativeQuantity, _alternativeValuePerUnit, _priceDecimalsNumber);
+        }
+
+        public string AlternativeAmountText
+        {
+            get => FormatNumber(AlternativeAmount, _priceDecimalsNumber);
         }
 
         public string InvoiceMeasureUnit
@@ -300,6 +400,23 @@
             }
         }
 
+        /// <summary>
+        /// Invoice quantity rounded to DecimalsNumber, or null when the row has none.
+        /// </summary>
+        public decimal? RoundedInvoiceQuantity
+        {
+            get => RoundOptional(_invoiceQuantity, _decimalsNumber);
+        }
+
+        /// <summary>
+        /// Invoice quantity for display, followed by its measure unit when there is one. Null when
+        /// the row has no invoice quantity, even if a unit is set.
+        /// </summary>
+        public string InvoiceQuantityText
+        {
+            get => FormatQuantity(_invoiceQuantity, _invoiceMeasureUnit, _decimalsNumber);
+        }
+
         public decimal? InvoiceValuePerUnit
         {
             get => _invoiceValuePerUnit;
@@ -309,6 +426,38 @@
             }
         }
 
+        /// <summary>
+        /// Value per invoice unit rounded to PriceDecimalsNumber, or null when none was supplied.
+        /// </summary>
+        public decimal? RoundedInvoiceValuePerUnit
+        {
+            get => RoundOptional(_invoiceValuePerUnit, _priceDecimalsNumber);
+        }
+
+        /// <summary>
+        /// Value per invoice unit for display, or null when none was supplied.
+        /// </summary>
+        public string InvoiceValuePerUnitText
+        {
+            get => FormatNumber(_invoiceValuePerUnit, _priceDecimalsNumber);
+        }
+
+        /// <summary>
+        /// Invoice quantity times its per-unit value, or null when either was not supplied.
+        /// </summary>
+        public decimal? InvoiceAmount
+        {
+            get => CalculateAmount(_invoiceQuantity, _invoiceValuePerUnit, _priceDecimalsNumber);
+        }
+
+        public string InvoiceAmountText
+        {
+            get => FormatNumber(InvoiceAmount, _priceDecimalsNumber);
+        }
+
+        /// <summary>
+        /// Decimals used by the rounded quantities and quantity texts of all three groups.
+        /// </summary>
         public int DecimalsNumber
         {
             get => _decimalsNumber;
@@ -318,6 +467,9 @@
             }
         }
 
+        /// <summary>
+        /// Decimals used by the rounded per-unit values, the amounts and their texts.
+        /// </summary>
         public int PriceDecimalsNumber
         {
             get => _priceDecimalsNumber;
@@ -479,5 +631,66 @@
         /// </summary>
         public virtual IncidentItem IncidentItem { get; set; }
 
+        /// <summary>
+        /// Brings a stored decimal count into the range Math.Round accepts, so one odd row cannot
+        /// make a whole list fail.
+        /// </summary>
+        private static int ClampDecimals(int decimals)
+        {
+            return Math.Min(Math.Max(decimals, 0), MaxDecimals);
+        }
+
+        /// <summary>
+        /// Midpoints go away from zero, for negative values as well.
+        /// </summary>
+        private static decimal RoundTo(decimal value, int decimals)
+        {
+            return Math.Round(value, ClampDecimals(decimals), MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal? RoundOptional(decimal? value, int decimals)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return RoundTo(value.Value, decimals);
+        }
+
+        /// <summary>
+        /// Multiplies the stored figures and rounds once at the end. A missing factor gives null
+        /// rather than 0.
+        /// </summary>
+        private static decimal? CalculateAmount(decimal? quantity, decimal? valuePerUnit, int decimals)
+        {
+            return RoundOptional(quantity * valuePerUnit, decimals);
+        }
+
+        /// <summary>
+        /// Formats for the current culture with a fixed number of decimals. Null stays null.
+        /// </summary>
+        private static string FormatNumber(decimal? value, int decimals)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            string format = "N" + ClampDecimals(decimals).ToString(CultureInfo.InvariantCulture);
+            return RoundTo(value.Value, decimals).ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        private static string FormatQuantity(decimal? quantity, string measureUnit, int decimals)
+        {
+            string text = FormatNumber(quantity, decimals);
+            if (text == null || string.IsNullOrWhiteSpace(measureUnit))
+            {
+                return text;
+            }
+
+            return text + " " + measureUnit.Trim();
+        }
+
     }
 }
